The uniform list has no defined order for items that match on every sort key. Several permanent, unequipped uniforms with a stack count of one all compare as equal, and the sort makes no promise about how equal items are arranged. Gaining or losing some other uniform can therefore shuffle rows that have not changed, which is confusing in a list people tap on. Uniforms that tie on slot, expire time and stack count should stay in the order they were gathered in. Every other ordering rule, and the way callers request the list, should stay as it is.

The display order rests on three keys: a rank taken from the equip slot, then expire time ascending, then stack count descending. When all three match, the comparer falls through to `return 0`. The list is then sorted with `lstItems.Sort(ItemSort.Compare)`, which is `List<T>.Sort`, and that method is documented as unstable. It is free to put equal elements in any relative order.

Such ties are not a rare corner. The default branch of the rank switch gives 5 to every unequipped item with no expire time, so all permanent unequipped uniforms share a rank and also share an expire time of 0. Only the stack count is left to separate them, and for uniforms it is probably 1 most of the time. Quite different uniforms can therefore be equal as far as the comparer is concerned.

For one fixed input the sort most likely gives the same answer each time, so this is not random flicker on every refresh. The risk appears when the input changes elsewhere. One more uniform changes the length of the list and the pivots the sort picks, and that can swap two tied rows which have nothing to do with the new item. `TeamUniformListUI` and `TeamUniformListInfoUI` both fill their lists through `GatherUniformItems`, so both are exposed to it.

The cure is a last key that can never tie, and the natural one is the position the item held before sorting. The present comparer cannot use it, because `Compare` receives two bare `ItemData` objects and wraps each in a fresh `ItemSort` on the spot, when the position is no longer known. The wrapper has to be built once per item, before sorting, and the wrappers themselves have to be what gets sorted. So I am reworking how the sort is driven and not just adding a condition at the end of it.

`ItemSort` then takes the item and its index, and reads expire time and stack count into plain fields in the constructor. The two properties that went back to the item on each access have no purpose any more and go away. The comparer that takes `ItemData` goes too, since it could only invent an index, and `CompareEx` takes over the plain name `Compare`. `ItemSort` is a private nested struct, so no other class can depend on either method. As a side benefit, the rank is worked out once per item, where today it is worked out twice per comparison.

A small private method, `SortForDisplay`, builds the wrappers, sorts them and writes the items back into the same list by index. Writing back in place matters, because the caller owns that list and passes it by `ref` so it can be reused across calls; it must still hold the result in the same object. The cost is one temporary list of small structs per call, and only when there are at least two items, since the existing `1 < lstItems.Count` check still guards the sort. I prefer that to a static scratch list, which would add shared state for a list that is probably short.

I considered two other routes. LINQ's `OrderBy` is stable, but it would mean either restating the rank, expiry and stack rules as a chain of selectors or wrapping the present comparer in an `IComparer<ItemData>`, and then copying the result back into the caller's list. Breaking ties on some identifier of the item would also give a fixed order, but it would impose an arrangement nobody asked for, whereas gathered order adds no new rule. It does rely on the item manager handing items over in a steady order, which is probably so but still has to be checked; if it does not, the rows can move for that reason and the cause lies there.

Take two permanent unequipped uniforms, P gathered first and Q second, each with expire time 0 and stack count 1. Today both get rank 5, both later keys match, the comparer returns 0 and either may come first. With the index in place, P carries 0 and Q carries 1, so comparing P with Q gives -1 and P always leads. Now take two timed unequipped uniforms that both expire at 500, with stacks of 2 and 3, the smaller one gathered first. Both rank 4, and the stack comparison puts the stack of 3 ahead, today and afterwards, because the index is only consulted once the stack counts are equal.

The final `return 0` has to stay, since a sort may compare an element with itself and must then be told the two are equal. The rank's default branch currently compares the expire time with `0.0f`; with the value held in an int field, a comparison with plain 0 gives the same answer for every integer and reads more honestly. The comment at the top describes the sort keys, so it needs a sentence about the new final rule.

A test should pin the tie first: several permanent uniforms with equal stacks come back in gathered order, and still do after an unrelated uniform is added in front of, between or behind them. It should use a few dozen items, because a short list can come out in order by luck. Beside that, it should check that rank, expire time and stack count still win over gathered order, and that a list object passed in is the same object that comes back filled.

@@ -1,6 +1,8 @@
 /*
  * Collects the user's unexpired uniform items and sorts them for display. ItemSort gives each item
  * a rank by equip slot and breaks ties by expire time, ascending, then by stack count, descending.
+ * Items equal on all of these keep the order they were gathered in, so a change elsewhere in the
+ * list does not shuffle them.
  * GetEquipItemState maps the slot and the expiry to None, Free or Equip.
  */
 using System.Collections.Generic;
@@ -11,11 +13,19 @@
 	{
 		struct ItemSort
 		{
-			private ItemData data;
+			public ItemData data;
 			public int order;
-			public ItemSort(ItemData data)
+			public int expireTime;
+			public int stackCount;
+			public int index;	//< position in the list before sorting
+
+			// The keys are read once here, so build one ItemSort per item and sort those.
+			public ItemSort(ItemData data, int index)
 			{
 				this.data = data;
+				this.index = index;
+				expireTime = data.nExpireTime;
+				stackCount = data.nStackCount;
 				order = 0;
 				switch ((UniformBuffData.SlotType)data.nEquipSlot)
 				{
@@ -24,18 +34,12 @@
 					case UniformBuffData.SlotType.B:   order = 3; break;
 					// Unequipped items rank after the equipped ones: those with an expire time
 					// rank 4, and those without one rank 5.
-					default: order = (data.nExpireTime != 0.0f) ? 4 : 5; break;
+					default: order = (expireTime != 0) ? 4 : 5; break;
 				}
 			}
 
 			//< default comparer
-			public static int Compare(ItemData left, ItemData right)
-			{
-				return CompareEx(new ItemSort(left), new ItemSort(right));
-			}
-
-			//< default comparer
-			public static int CompareEx(ItemSort left, ItemSort right)
+			public static int Compare(ItemSort left, ItemSort right)
 			{
 				if (left.order > right.order) return 1;
 				if (left.order < right.order) return -1;
@@ -47,11 +51,12 @@
 				if (left.stackCount < right.stackCount) return 1;
 				if (left.stackCount > right.stackCount) return -1;
 
+				// Equal on every key: keep the gathered order, which List.Sort alone does not.
+				if (left.index > right.index) return 1;
+				if (left.index < right.index) return -1;
+
 				return 0;
 			}
-
-			public int expireTime { get { return data.nExpireTime; } }
-			public int stackCount { get { return data.nStackCount; } }
 		}
 
 		public static ItemData.EquipItemState GetEquipItemState(ItemData data)
@@ -61,6 +66,23 @@
 				return (data.nExpireTime == 0) ? ItemData.EquipItemState.None : ItemData.EquipItemState.Free;
 			}
 			return ItemData.EquipItemState.Equip;
+		}
+
+		// Sorts the list in place, so the caller's list object stays the same.
+		private static void SortForDisplay(List<ItemData> lstItems)
+		{
+			List<ItemSort> lstSort = new List<ItemSort>(lstItems.Count);
+			for (int i = 0; i < lstItems.Count; ++i)
+			{
+				lstSort.Add(new ItemSort(lstItems[i], i));
+			}
+
+			lstSort.Sort(ItemSort.Compare);
+
+			for (int i = 0; i < lstSort.Count; ++i)
+			{
+				lstItems[i] = lstSort[i].data;
+			}
 		}
 
 		public static bool GatherUniformItems(ref List<ItemData> lstItems)
@@ -81,7 +103,7 @@
 			}
 			
 			if (1 < lstItems.Count)
-				lstItems.Sort(ItemSort.Compare);
+				SortForDisplay(lstItems);
 
 			return (0 < lstItems.Count);
 		}
